The short option on the reversed wand flush does nothing. `flush_reverse` accepts `fShort` and documents it just as `flush` does, yet it always starts from the fully spread light and plays the same four steps, so a caller asking for the short version silently gets the long one. A short reverse should leave out the wide shrink, begin at the height of a bounce and finish sooner, still ending at scale zero. The full reverse and both forms of `flush` must look and time exactly as today. The two methods also repeat their setup and step code, which should exist once.

The fault is in how `flush_reverse` treats its third parameter. The signature offers `bool fShort = false` and the doc comment describes it in the same words as the one on `flush`, but no scale step in the method depends on it. The start scale, the first shrink, the bounce and the closing step are all queued unconditionally. A caller that passes true gets no error and no shorter animation, which is the worst way for an option to be missing.

In `flush` the option has a clear meaning. The path starts at scale 0, bounces three times by +5 and -5, and then, only when `fShort` is false, grows by 20 over `SCALE_UP_2`. So short means leaving out the wide part of the movement and keeping the bounces. That gives me a definition to mirror instead of one to invent.

The reverse runs the other way round, so its wide part comes first. It starts at `delta_add`, which is 20, and its first step is -15, which brings the light to 5. After that it only moves between 5 and 0. The natural short form therefore begins where that first step would have ended, at 5, and skips the step itself. Everything after that point stays as it is.

Take a call with `fShort` false and delay 0. Today the scale goes 20, 5, 0, 5, 0 through the steps -15, -5, +5 and -5, each 300 long, so the path takes 1200. Under the new code the start scale is still 20, the first step is `bounceScale - spreadScale`, which is 5 minus 20 and so again -15, and the remaining three steps have the same values and durations. The full form is unchanged.

Now take the same call with `fShort` true. Today the result is identical to the one above: start at 20, four steps, 1200. With the new code the start scale is 5, the -15 step is not queued, and the light goes 5, 0, 5, 0 in three steps, so 900 in total. It ends at 0 either way, because the start value plus the steps still sum to zero.

I considered two other readings of a short reverse. One is to keep the start at 20 and drop the bounce, but that keeps exactly the part `flush` throws away and so contradicts the meaning the option already has. The other is to shorten the duration of every step, but `flush` never touches durations for the short form, and a faster bounce would look like a different effect rather than a shorter one.

Simply skipping the first step without changing the start scale would be a bug. Starting at 20 and applying -5, +5 and -5 would leave the light at 15 instead of 0. The start scale and the skipped step have to depend on the same flag, so I keep the two decisions next to each other and say in the comment why the sums matter.

I could add the condition and stop there, but the two methods are near copies, and that is probably how the parameter came to be carried over without an implementation. Both check `animeList`, create the list, attach the light to the character, set the layer and order, activate the object and set the alpha to 0.5. Any later adjustment has to be made twice and kept in step by eye. I move that setup into one private method, `beginFlush`, which returns false when a flush is already running.

The order inside the shared setup follows what both methods do now: the list is created first, then the relation to the character is set, then the sorting, then the object is activated, and the alpha comes last. A second call while a list exists still returns before touching anything. The present code tests `sprLight` for null only after it has already assigned its sorting layer, so that test can never help; the shared version leaves it out and behaves the same, since a missing renderer fails at the sorting line in both cases.

The bounce loops differ only in sign and count. `flush` goes up and then down three times, the reverse goes down and then up once, and in both the first half uses `SCALE_UP_1` and the second `SCALE_DOWN_1`. A small method that takes the first delta and a count covers both, with the second half being the negated delta. A second small method builds the uniform vector, since every step scales all three axes alike. The numbers 5, 3, 1 and 20 become named constants, and the spread value is still taken from `wandOffsetX`.

One line in the reverse goes away without a replacement. After the path is added to the list, the method increases `delay` by the length of its bounces, but nothing follows in the method, and the parameter is passed by value, so the sum is lost. It is also wrong as an end time, because it counts 600 while the path lasts 1200. In `flush` the corresponding line stays, because the code after it still depends on when the bounces end, and with three bounces it still adds 1800.

For existing callers the effect is limited to those who pass true to the reverse. The game control code calls `flush_reverse` with a delay of 0 and `fShort` false and asks `isFlush` about the state, so it gets the same steps and the same length as before. Any other place that passes true would now see the shorter form it asks for; whether such a place exists still has to be checked, because its timing would drop by 300. Signatures and default values stay as they are.

A test should pin down the queued steps rather than the picture. For the full reverse I would check a start of 20 and the deltas -15, -5, +5 and -5, and for the short one a start of 5 and the deltas -5, +5 and -5, each lasting 300, with start and deltas summing to 0 in both. For `flush` I would check three pairs of +5 and -5, plus the +20 step over 800 only when the flag is false. One more case should call either method twice in a row and confirm that the second call queues nothing.

@@ -2,7 +2,8 @@
  * Shows a wand light on a character through a single instance that is created lazily. Instance and
  * createInstance() load the prefab when none exists, and Awake destroys any second copy. flush()
  * and flush_reverse() attach the light to the given character, move it forward in sorting and fill
- * animeList with scale steps. Either call is ignored while animeList is set. Update() turns the
+ * animeList with scale steps. With fShort set, flush() leaves out the wide last step and
+ * flush_reverse() the wide first one. Either call is ignored while animeList is set. Update() turns the
  * background light and calls clearAnime() once all animations end, which makes isFlush() false and
  * allows the next flush.
  */
@@ -18,6 +19,12 @@
 
 	const float wandOffsetX = 20.0f;
 	const float wandOffsetY = 228.0f;
+
+	const float bounceScale = 5.0f;				// バウンド1回のスケール増減
+	const float spreadScale = wandOffsetX;		// 広がりきった時のスケール
+	const int bounceCount = 3;					// flush()のバウンド回数
+	const int reverseBounceCount = 1;			// flush_reverse()のバウンド回数
+	const float lightAlpha = 0.5f;				// ワンドの光の不透明度
 	
 	Transform gObjTrans;
 	SpriteRenderer sprLight;
@@ -114,15 +121,14 @@
 	}
 
 	/// <summary>
-	/// Flush the specified _charaTrans, delay and fShort.
+	/// Attaches the light to the character and shows it, ready for the scale steps.
 	/// </summary>
 	/// <param name="_charaTrans">Characara trans.</param>
-	/// <param name="delay">Delay.</param>
-	/// <param name="fShort">If set to <c>true</c> f short.</param>
-	public void flush(Transform _charaTrans, uint delay = 0, bool fShort = false)
+	/// <returns><c>false</c> if a flush is already running; otherwise, <c>true</c>.</returns>
+	bool beginFlush(Transform _charaTrans)
 	{
 		if (animeList != null) {
-			return;
+			return false;
 		}
 		animeList = new MapAnimeList();
 		MyUtils.setRelationShip(_charaTrans, gObjTrans, true);
@@ -137,17 +143,25 @@
 
 		gameObject.SetActive(true);
 
-		int fReturnCount = 3;
+		Color c = sprLight.color;
+		c.a = lightAlpha;
+		sprLight.color = c;
+		return true;
+	}
+
+	/// <summary>
+	/// Flush the specified _charaTrans, delay and fShort.
+	/// </summary>
+	/// <param name="_charaTrans">Characara trans.</param>
+	/// <param name="delay">Delay.</param>
+	/// <param name="fShort">If set to <c>true</c> f short.</param>
+	public void flush(Transform _charaTrans, uint delay = 0, bool fShort = false)
+	{
+		if (!beginFlush(_charaTrans)) {
+			return;
+		}
 
 		MapAnimeScalePath animeScalePath = null;
-		if (sprLight != null) {
-			Color c = sprLight.color;
-			c.a = 0.5f;
-			sprLight.color = c;
-		}
-		float scl = 5.0f;
-		float scl_min = -scl;
-		float delta_add = wandOffsetX;
 		
 		// ステップ0
 		animeScalePath = MapAnimeManager.createMapAnimeObject<MapAnimeScalePath>(gameObject, false);
@@ -156,24 +170,20 @@
 			animeScalePath.setStartScale(0);
 			// ステップ1-2(加算発光)
 			// キャンバス効果をさせるため、上下にバウンドさせる
-			for(int i = 0; i < fReturnCount; ++i)
-			{
-				// Three up/down pairs of +5 then -5, each step 300 long, take 3 × 600 = 1800
-				// before the final step.
-				animeScalePath.addAnimeInfo(new Vector3(scl, scl, scl), 0, SCALE_UP_1);
-				animeScalePath.addAnimeInfo(new Vector3(scl_min, scl_min, scl_min), 0, SCALE_DOWN_1);
-			}
+			// Three up/down pairs of +5 then -5, each step 300 long, take 3 × 600 = 1800
+			// before the final step.
+			addBounces(animeScalePath, bounceScale, bounceCount);
 			
 			// ステップ2-2(広がりながら消滅)
 			if (!fShort) {
 				// This step is skipped when fShort is set, so a short flush ends right after the
 				// bounces.
-				animeScalePath.addAnimeInfo(new Vector3(delta_add, delta_add, delta_add), 0, SCALE_UP_2);
+				addScaleStep(animeScalePath, spreadScale, SCALE_UP_2);
 			}
 			animeScalePath.play((short)1, delay);
 			animeList.Add(animeScalePath);
 			// アニメーション終了タイミング
-			delay += (SCALE_UP_1 + SCALE_DOWN_1) * (uint)fReturnCount;
+			delay += (SCALE_UP_1 + SCALE_DOWN_1) * (uint)bounceCount;
 		}
 		if (!fShort) {
 			if (sprBgLight != null) {
@@ -197,38 +207,18 @@
 	}
 
 	/// <summary>
-	/// Flush the specified _charaTrans, delay and fShort.
+	/// Shrinks the light back to nothing on the specified _charaTrans.
 	/// </summary>
 	/// <param name="_charaTrans">Characara trans.</param>
 	/// <param name="delay">Delay.</param>
-	/// <param name="fShort">If set to <c>true</c> f short.</param>
+	/// <param name="fShort">If set to <c>true</c> starts at the bounce height, without the wide shrink.</param>
 	public void flush_reverse(Transform _charaTrans, uint delay = 0, bool fShort = false)
 	{
-		if (animeList != null) {
-			return;
-		}
-		animeList = new MapAnimeList();
-		MyUtils.setRelationShip(_charaTrans, gObjTrans, true);
-		sprLight.sortingLayerName = "UIFadeForward";
-		sprLight.sortingOrder = 6000;
-		if (sprBgLight != null) {
-			sprBgLight.sortingLayerName = sprLight.sortingLayerName;
-			sprBgLight.sortingOrder = sprLight.sortingOrder - 1;
-		}
-		
-		gameObject.SetActive(true);
-		
-		int fReturnCount = 1;
-		
+		if (!beginFlush(_charaTrans)) {
+			return;
+		}
+
 		MapAnimeScalePath animeScalePath = null;
-		if (sprLight != null) {
-			Color c = sprLight.color;
-			c.a = 0.5f;
-			sprLight.color = c;
-		}
-		float scl = 5.0f;
-		float scl_min = -scl;
-		float delta_add = wandOffsetX;
 
 		// ブラーは動かさない
 		if (sprBgLight != null) {
@@ -240,25 +230,40 @@
 		
 		if(animeScalePath != null)
 		{
-			// Starts at delta_add (20), and the steps that follow are -15, -5, +5 and -5, so the
-			// start and the steps sum to 0. Each step lasts 300, giving 1200 in total.
-			animeScalePath.setStartScale(delta_add);
-			animeScalePath.addAnimeInfo(new Vector3(-15, -15, -15), 0, SCALE_UP_1);
-			// ステップ0
-			// ステップ1-2(加算発光)
+			// The full form starts at 20 and steps by -15, -5, +5 and -5, 1200 in total. The short
+			// form starts at 5 and leaves out the -15 step, 900 in total. The start scale and the
+			// steps must sum to 0 in both, so that the light ends at nothing.
+			animeScalePath.setStartScale(fShort ? bounceScale : spreadScale);
+			if (!fShort) {
+				addScaleStep(animeScalePath, bounceScale - spreadScale, SCALE_UP_1);
+			}
 			// キャンバス効果をさせるため、上下にバウンドさせる
-			for(int i = 0; i < fReturnCount; ++i)
-			{
-				animeScalePath.addAnimeInfo(new Vector3(scl_min, scl_min, scl_min), 0, SCALE_UP_1);
-				animeScalePath.addAnimeInfo(new Vector3(scl, scl, scl), 0, SCALE_DOWN_1);
-			}
+			addBounces(animeScalePath, -bounceScale, reverseBounceCount);
 			
-			// ステップ2-2(広がりながら消滅)
-			animeScalePath.addAnimeInfo(new Vector3(scl_min, scl_min, scl_min), 0, SCALE_UP_1);
+			// 縮みながら消滅
+			addScaleStep(animeScalePath, -bounceScale, SCALE_UP_1);
 			animeScalePath.play((short)1, delay);
 			animeList.Add(animeScalePath);
-			// アニメーション終了タイミング
-			delay += (SCALE_UP_1 + SCALE_DOWN_1) * (uint)fReturnCount;
+		}
+	}
+
+	/// <summary>
+	/// Adds one step that changes the scale of all axes by delta.
+	/// </summary>
+	void addScaleStep(MapAnimeScalePath path, float delta, uint duration)
+	{
+		path.addAnimeInfo(new Vector3(delta, delta, delta), 0, duration);
+	}
+
+	/// <summary>
+	/// Adds count pairs of steps, each going by firstDelta and then back again.
+	/// </summary>
+	void addBounces(MapAnimeScalePath path, float firstDelta, int count)
+	{
+		for(int i = 0; i < count; ++i)
+		{
+			addScaleStep(path, firstDelta, SCALE_UP_1);
+			addScaleStep(path, -firstDelta, SCALE_DOWN_1);
 		}
 	}
 
